Weapons that launch projectiles ignore the definition's Pellets count: a launcher set to five still sends out one projectile per trigger pull. Make such weapons launch as many projectiles as the count says, each with its own spread and full damage, and never tighter than the weapon's aim spread. Launchers with a count of one, or an unset count, must behave as they do now. This lets designers build scatter launchers from data alone.

When a weapon's ballistics are Projectile, Fire calls Launch exactly once, and Launch computes one spread, draws one direction and spawns one projectile through ProjectileSystem. Nothing on that path reads Pellets. A definition can therefore carry a count that has no effect: the designer sets five, and one projectile leaves the barrel. The published shot has the same assumption built in, since FirstPellet is always true.

I put the loop in Fire, around the Launch call, and tell Launch which projectile of the trigger pull it is handling. The alternative is to wrap the whole body of Launch in a loop, but that reindents everything for no gain, and one call per projectile stays easy to read. The loop holds only the Launch call, so whatever else Fire does for a trigger pull, such as spending a round and setting the interval, is not multiplied. Every call receives the same random object, so each projectile takes the next draw from it and gets its own heading. This relies on ApplySpread advancing that shared object, which is probably how the hitscan pellets already differ from each other.

Spread needs care. A very accurate stance could bring the computed spread close to zero, and several projectiles would then fly as one. For counts above one I take the larger of the computed spread and AimSpread, and leave a single projectile on its own spread. With Pellets at 5, a computed spread of 0.2 and an AimSpread of 3, the present code launches one projectile with spread 0.2; the new code launches five, each drawn with spread 3. With Pellets at 1 and the same spreads, both versions launch one projectile with 0.2 from the same first draw.

A count of zero is the other edge. Today it still launches one projectile, because the count is never looked at, so a bare loop would silently turn an unset launcher into a dud. Mathf.Max(1, weaponDef.Pellets) keeps that weapon firing. Each projectile is spawned with the weapon's whole DamageMultiplier, so five hits do five times the damage of one; dividing it would make the count a cosmetic setting. Any existing launcher whose definition already holds a count above one becomes stronger, so those definitions have to be checked before this ships.

Each projectile publishes its own ShotEvent, because Normal carries its release heading, and only the first is marked FirstPellet. Listeners that play a muzzle flash or sound once per trigger pull should key on that flag; whether they all do for Launched events still has to be checked. A test should fire a launcher with a count of five and expect five projectiles and five events, with exactly one FirstPellet. It should also pin that counts of zero and one give a single projectile on the heading they have today, and that two simulations with the same shooter and tick produce the same five headings.

@@ -207,8 +207,14 @@
             Ballistics ballistics = weaponDef.Ballistics;
             if (ballistics == Ballistics.Projectile)
             {
-                Launch(character, weapon, match, random, cameraOrigin,
-                    aimDirection, viewTick, muzzle, now);
+                // One trigger pull launches the whole fan; every projectile takes the next draws
+                // from the shot's random. A count left at zero still launches one.
+                int projectiles = Mathf.Max(1, weaponDef.Pellets);
+                for (int pellet = 0; pellet < projectiles; pellet++)
+                {
+                    Launch(character, weapon, match, random, cameraOrigin,
+                        aimDirection, viewTick, muzzle, now, pellet);
+                }
             }
             else if (ballistics == Ballistics.Melee)
             {
@@ -299,13 +305,20 @@
             }
         }
 
+        /// <summary>
+        /// Launches one projectile of a trigger pull; <paramref name="pellet"/> is its index
+        /// within that pull.
+        /// </summary>
         private void Launch(
             SimCharacter character, WeaponState weapon, MatchSimulation match, DeterministicRandom random,
-            Vector3 origin, Vector3 aim, double viewTick, Vector3 muzzle, double now)
+            Vector3 origin, Vector3 aim, double viewTick, Vector3 muzzle, double now, int pellet)
         {
             WeaponDefinition weaponDef = weapon.Definition;
             float spread = WeaponRules.Spread(weaponDef, weapon, StanceOf(character), now);
-            Vector3 direction = WeaponRules.ApplySpread(aim, spread, random);
+            // Several projectiles never spread tighter than the aim spread, or they would fly as
+            // one; a single projectile uses its own spread.
+            float sigma = weaponDef.Pellets > 1 ? Mathf.Max(spread, weaponDef.AimSpread) : spread;
+            Vector3 direction = WeaponRules.ApplySpread(aim, sigma, random);
             // Resolved from the camera so the projectile heads for what the crosshair covers, then
             // launched from the muzzle.
             HitscanResult hit = Hitscan.Resolve(match, character.EntityId, origin, direction, weaponDef.MaxRange, viewTick);
@@ -313,9 +326,12 @@
             // Within one unit of the muzzle the aim point gives an unstable heading, so the spread
             // direction is used instead.
             Vector3 release = barrel.sqrMagnitude > 1f ? barrel.normalized : direction;
-            // Damage is not applied here; it comes later from the projectile's own sweep.
+            // Damage is not applied here; it comes later from the projectile's own sweep. Each
+            // projectile carries the full multiplier, not a share of it.
             ProjectileSystem.For(match).Spawn(character.EntityId, weaponDef, weapon.DamageMultiplier, muzzle, release, now);
 
+            // Published for every projectile, since each has its own heading; FirstPellet marks
+            // one event per trigger pull.
             match.PublishShot(new ShotEvent
             {
                 ShooterId = character.EntityId,
@@ -324,7 +340,7 @@
                 End = muzzle,
                 Normal = -release,
                 Hit = ShotHit.None,
-                FirstPellet = true,
+                FirstPellet = pellet == 0,
                 Launched = true,
             });
         }
